Users can add or remove applications only one at a time, and each call commits on its own. A screen where someone ticks several apps has to loop, and a locked app or an exception halfway through leaves part of the selection applied. Please let a caller add or remove a whole list of apps for one user as a single all-or-nothing operation. If any app being added is locked, nothing should be added and the result should be -3. An app repeated in the list should count once. The existing single-app calls must keep behaving as they do.

AddApp and DeleteApp each take one UserID and one AppID. Each opens its own connection, begins a transaction, changes the App_UserApp row, possibly records a dynamic, moves the hot counter on App_App and commits. That is sound for one app. The unit of work is fixed at one app, though, so a caller holding a list has no way to make the list itself the unit.

The cost shows as soon as something goes wrong midway. Suppose user 7 selects apps 12 and 15, and 15 has islock=1. Today the caller makes two calls. The first commits the link for 12 and raises its hot value by one. The second finds the locked row and returns -3. The user now has half of the selection, and the caller has to decide whether to take 12 back out, which is yet another transaction and possibly another dynamic entry.

I want the transaction to span the list. The simplest shape is to let the existing bodies work over a collection of ids and have the single-app methods pass a collection of one. So AddApps and DeleteApps hold the logic, and AddApp and DeleteApp become thin calls to them. Writing separate batch methods beside the old bodies would leave two copies of the insert, the privacy check, the UserDyn call and the counter update, and those copies would drift apart.

I also considered a batch method that merely loops over AddApp. It needs almost no code, but it solves nothing, because every inner call would still commit separately. Collapsing everything into set-based SQL with an IN list is the other direction. UserDyn is called per app, however, so a loop is needed anyway, and the present statements already do the right thing for one id.

For adding, I split the work into two passes. The first runs the lock query for every id and returns -3 at the first locked one. Only then does the second pass write. This preserves what the method promises today, that a locked app stops it before anything is written, and it extends that promise to the whole list. With 12 open and 15 locked, the first pass sees a count of 0 and then a count above 0, and the method returns -3 with neither link inserted and neither counter touched.

The early return still leaves through the finally block, which closes the connection and so ends the uncommitted transaction, as it does now. Nothing has been written by then, so I see no need for an explicit rollback on that path. An exception in either pass goes to the catch block, which rolls back and rethrows. That now undoes the work for every app in the list, so the comment there has to say so.

Repeated ids deserve care. Passing 12, 15, 12 through the present single calls runs the insert for 12 twice and, if the table accepts the second link row, adds two to its hot value. In a list, a repeat is almost certainly an accident of how the selection was gathered, so I take the distinct ids first. The same input then becomes 12 and 15, each handled once.

I also sort the ids. A batch holds its updated App_App rows until commit, so two users adding the same two apps in opposite orders could each hold the row the other needs. Updating in ascending order removes that particular conflict between batches. The visible effect is that dynamics are recorded in id order rather than selection order, which seems an acceptable trade. Longer lists do hold those rows for longer, but a person's selection of apps is probably short.

The parameter array is already shared by all three statements in AddApp, so I keep one array and set the @AppID value at the start of each turn of the loop. Because there is no value when the array is built, that parameter is declared as SqlDbType.Int, which is the type an int value gives it today. System.Data is already in use through CommandType, and Distinct, OrderBy and ToArray are standard LINQ, so I expect no new imports.

The return value needs a meaning for a list. Today it is the row count of the hot update, so the natural extension is the sum of those counts. If AppID is unique in App_App, which is probable, adding 12 and 15 gives 2. For one id the sum is just that one count, so AddApp and DeleteApp return what they return now, and -3 passes through unchanged. An empty list runs no statements, commits nothing of substance and returns 0.

The privacy check stays inside the loop, with a new JUser each time and in the same position between the link change and the counter update. Asking once per batch would be cheaper, but it would alter the order of calls for the single-app case, and I do not know that the check is free of side effects. Keeping the sequence per app means a list of one does exactly the work of the old call.

DeleteApp has a quirk: it lowers hot whether or not the delete removed a row. DeleteApps keeps that behaviour for each id, because changing it would alter results for present callers of the single method, and that is a separate decision. The comment stating it stays, worded for several apps. Likewise there is still no lock check on removal, so a locked app can always be dropped.

The new methods are public on UtilUser. Code that works through the IUtilUser interface will need them declared there before it can call them; that is a small follow-up and must be checked against any other implementers. The description at the top of the class also has to change, since the transaction now belongs to the list methods and the single ones are a special case.

Tests should pin down four things against a real database. Adding two open apps creates both links, raises each hot by one and returns 2. Adding an open and a locked app returns -3 and leaves links and counters untouched. A list with a repeated id moves that counter once. A failure on the second app, forced for instance by a constraint, leaves the first one unlinked and rethrows. A pair of single-app calls before and after should confirm that their results do not move.

@@ -1,10 +1,11 @@
 /*
- * Manages which applications a user has added. AddApp and DeleteApp each open their own connection
- * and transaction, change the App_UserApp link row, may record a user dynamic through UserDyn, and
- * adjust the app's hot counter. All of these writes commit together, or roll back together on any
- * exception, which is then rethrown. The privacy check and UserDyn receive the same transaction,
- * so their writes commit or roll back with the rest. GetUserApp reads the user's unlocked apps
- * back without a transaction.
+ * Manages which applications a user has added. AddApps and DeleteApps each open their own
+ * connection and transaction and then, for every app in the list, change the App_UserApp link row,
+ * may record a user dynamic through UserDyn, and adjust the app's hot counter. All of these writes
+ * commit together, or roll back together on any exception, which is then rethrown. AddApp and
+ * DeleteApp are the same operations for a single app. The privacy check and UserDyn receive the
+ * same transaction, so their writes commit or roll back with the rest. GetUserApp reads the user's
+ * unlocked apps back without a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,44 +36,67 @@
         /// <returns></returns>
         public int AddApp(int UserID, int AppID)
         {
+            return AddApps(UserID, new int[] { AppID });
+        }
+        /// <summary>
+        /// 批量添加应用，全部添加或全部不添加
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="AppIDs">重复的AppID只处理一次</param>
+        /// <returns>更新的应用行数之和，任一应用未开放时返回-3</returns>
+        public int AddApps(int UserID, IEnumerable<int> AppIDs)
+        {
+            // Repeated ids count once. The ascending order makes overlapping batches update the
+            // App_App rows in the same sequence.
+            int[] ids = AppIDs.Distinct().OrderBy(id => id).ToArray();
             SqlConnection connection = new SqlConnection(DBConfig.CnString);
             connection.Open();
             SqlTransaction tran = connection.BeginTransaction();
             try
             {
-                // The same parameter array is reused for every statement in this transaction.
+                // The same parameter array is reused for every statement in this transaction. Each
+                // loop below sets @AppID to the app it is working on.
                 SqlParameter[] cmdParms ={
                    new SqlParameter("@UserID",UserID),
-                   new SqlParameter("@AppID",AppID)};
+                   new SqlParameter("@AppID",SqlDbType.Int)};
                 string sql = "select count(*) from App_App where AppID=@AppID and islock=1";
-                int lock1 = Convert.ToInt32(DbHelper.ExecuteScalar(tran, CommandType.Text,sql, cmdParms));
-                // A locked row for this AppID (islock=1) stops here with -3 before anything is
-                // written. The finally block then closes the connection, which ends the
-                // uncommitted transaction.
-                if (lock1 > 0)
+                foreach (int AppID in ids)
                 {
-                    return -3;//未开放
+                    cmdParms[1].Value = AppID;
+                    int lock1 = Convert.ToInt32(DbHelper.ExecuteScalar(tran, CommandType.Text,sql, cmdParms));
+                    // A locked row for any of the apps (islock=1) stops here with -3 before
+                    // anything is written. The finally block then closes the connection, which
+                    // ends the uncommitted transaction.
+                    if (lock1 > 0)
+                    {
+                        return -3;//未开放
+                    }
                 }
-                sql = "insert into App_UserApp(UserID,AppID,CreationTime) values(@UserID,@AppID,GetDate());select @@Identity";
-                int j = Convert.ToInt32(DbHelper.ExecuteScalar(tran, CommandType.Text, sql, cmdParms));
-                JUser buser = new JUser();
-                // The dynamic entry is written only when CheckPrivacyInfo returns true for the
-                // "ActSecede" key, and inside the same transaction.
-                if (buser.CheckPrivacyInfo(tran, UserID, "ActSecede") == true)
+                int total = 0;
+                foreach (int AppID in ids)
                 {
-                    UserDyn(tran, 0, AppID, "AddApp", UserID, 0, AppID, "添加应用", "");
+                    cmdParms[1].Value = AppID;
+                    sql = "insert into App_UserApp(UserID,AppID,CreationTime) values(@UserID,@AppID,GetDate());select @@Identity";
+                    int j = Convert.ToInt32(DbHelper.ExecuteScalar(tran, CommandType.Text, sql, cmdParms));
+                    JUser buser = new JUser();
+                    // The dynamic entry is written only when CheckPrivacyInfo returns true for the
+                    // "ActSecede" key, and inside the same transaction.
+                    if (buser.CheckPrivacyInfo(tran, UserID, "ActSecede") == true)
+                    {
+                        UserDyn(tran, 0, AppID, "AddApp", UserID, 0, AppID, "添加应用", "");
+                    }
+                    sql = "update App_App set hot=hot+1 where AppID=@AppID";
+                    total += DbHelper.ExecuteNonQuery(tran, CommandType.Text, sql, cmdParms);
                 }
-                sql = "update App_App set hot=hot+1 where AppID=@AppID";
-                int i = DbHelper.ExecuteNonQuery(tran, CommandType.Text, sql, cmdParms);
                 tran.Commit();
-                // Returns the number of App_App rows matched by the hot update, not the identity
-                // read into j.
-                return i;
+                // Returns the number of App_App rows matched by the hot updates, summed over the
+                // apps, not the identity read into j.
+                return total;
             }
             catch
             {
-                // Undoes the link insert, dynamic and counter change together, then rethrows the
-                // original exception unchanged.
+                // Undoes the link inserts, dynamics and counter changes of every app together,
+                // then rethrows the original exception unchanged.
                 tran.Rollback();
                 throw;
             }
@@ -89,6 +113,18 @@
         /// <returns></returns>
         public int DeleteApp(int UserID, int AppID)
         {
+            return DeleteApps(UserID, new int[] { AppID });
+        }
+        /// <summary>
+        /// 批量删除应用，全部删除或全部不删除
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="AppIDs">重复的AppID只处理一次</param>
+        /// <returns>更新的应用行数之和</returns>
+        public int DeleteApps(int UserID, IEnumerable<int> AppIDs)
+        {
+            // Distinct and ascending for the same reasons as in AddApps.
+            int[] ids = AppIDs.Distinct().OrderBy(id => id).ToArray();
             SqlConnection connection = new SqlConnection(DBConfig.CnString);
             connection.Open();
             SqlTransaction tran = connection.BeginTransaction();
@@ -96,22 +132,27 @@
             {
                 SqlParameter[] cmdParms ={
                    new SqlParameter("@UserID",UserID),
-                   new SqlParameter("@AppID",AppID)};
-                // There is no lock check here, and hot is decremented below whether or not this
-                // delete removed a row.
-                string sql = "Delete from App_UserApp where UserID=@UserID and AppID=@AppID";
-                int j = DbHelper.ExecuteNonQuery(tran, CommandType.Text, sql, cmdParms);
-
-                JUser buser = new JUser();
-                if (buser.CheckPrivacyInfo(tran, UserID, "ActSecede") == true)
+                   new SqlParameter("@AppID",SqlDbType.Int)};
+                int total = 0;
+                foreach (int AppID in ids)
                 {
-                    UserDyn(tran, 0, AppID, "OutApp", UserID, 0, AppID, "删除应用", "");
+                    cmdParms[1].Value = AppID;
+                    // There is no lock check here, and each app's hot is decremented below whether
+                    // or not its delete removed a row.
+                    string sql = "Delete from App_UserApp where UserID=@UserID and AppID=@AppID";
+                    int j = DbHelper.ExecuteNonQuery(tran, CommandType.Text, sql, cmdParms);
+
+                    JUser buser = new JUser();
+                    if (buser.CheckPrivacyInfo(tran, UserID, "ActSecede") == true)
+                    {
+                        UserDyn(tran, 0, AppID, "OutApp", UserID, 0, AppID, "删除应用", "");
+                    }
+                    sql = "update App_App set hot=hot-1 where AppID=@AppID";
+                    total += DbHelper.ExecuteNonQuery(tran, CommandType.Text, sql, cmdParms);
                 }
-                sql = "update App_App set hot=hot-1 where AppID=@AppID";
-                int i = DbHelper.ExecuteNonQuery(tran, CommandType.Text, sql, cmdParms);
                 tran.Commit();
-                // As in AddApp, the result is the hot update's row count.
-                return i;
+                // As in AddApps, the result is the summed row count of the hot updates.
+                return total;
             }
             catch
             {
